The update-check test covers too little. It serves a single version file, "2.5.1" with a trailing newline, and checks one wrong password. It never covers a file without a newline, a multi-digit version part, an unknown user name, or whether a correct login still works right after a failed one. The server start-up and clean-up are also written inline in that one test method, so adding another case means copying about thirty lines of process handling. The goal is a set of focused cases that each get their own freshly started and reliably cleaned-up FTP server, with every existing check kept.

Today one test method, ReadsVersionFileAndRejectsWrongPassword, does everything itself. It creates a temp folder through TestDb.TempFile and writes "2.5.1\n" into version.txt. It finds a free port by briefly binding a TcpListener to port 0, then starts python3 with pyftpdlib on that port, with user calvara and password secret. It drains standard error and waits for the port. Inside the try it makes two calls to UpdateFrom.ReadServerVersion, and the finally block kills the process and deletes the folder. The checks are sound, but they all hang off one fixture that cannot be reused.

That limits what the test pins down. The only content ever parsed is "2.5.1\n". Under the present lines, a file containing "2.5.1" with no newline, or "10.0.3\n", is never tried. So a regression that only strips a newline when one is present, or that parses components as single characters, would go unnoticed. On the authentication side, only a bad password is exercised. A bad user name goes through a different step of the FTP login. And nothing checks that a rejected login leaves the client in a state where the next, correct call still succeeds.

The awkwardness that blocks new cases is structural. The server lifetime is spread across the method body: setup at the top, use in the try, teardown in the finally. To add a case I would have to copy all of it. My plan is to move that lifetime into a small private nested class, FtpServer, that implements IDisposable. Its constructor takes the text for version.txt and does what the method does today: temp folder, port probe, process start, stderr drain, WaitForPort. Dispose holds the old finally body: Kill, WaitForExit, and Directory.Delete(folder, true). Each test then becomes a using block around its asserts, and the "clean up whatever the asserts do" guarantee stays because using compiles to a finally.

I considered starting one server for the whole class with an xUnit class fixture. That is cheaper, but the content of version.txt is exactly what varies between cases. A shared server would mean rewriting the file between tests, and the tests would then depend on execution order. A server per test costs roughly one WaitForPort round each, which is acceptable for a handful of cases. It also keeps each case as isolated as the current single test.

The constructor must keep one guarantee the inline code got from its finally block. If WaitForPort throws its TimeoutException, the process would otherwise never be killed, because the exception escapes before any using block exists. So I wrap the WaitForPort call in a try/catch that calls Dispose and rethrows. The nested class can call the outer class's private static WaitForPort directly. That method stays exactly as it is, including its 100 tries 100 ms apart. A small Read(user, password) helper forwards to UpdateFrom.ReadServerVersion with "127.0.0.1", the server's port and "version.txt". That keeps the host and file name in one place. ReadServerVersion probably returns a Version, since the existing assert compares its result with new Version(2, 5, 1), so Read returns Version as well.

The version parsing becomes a Theory with three rows. "2.5.1\n" expects Version(2, 5, 1), the case that exists today. "2.5.1" expects the same value, so a file saved without a final newline is covered. "10.0.3\n" expects Version(10, 0, 3), so multi-digit parts must survive. The comment that sat above the WriteAllText call, about the newline, moves into the theory rows, which now state it directly. I deliberately leave CRLF and other whitespace out, because I have not checked how ReadServerVersion trims its input. A row I cannot vouch for would only produce a misleading failure.

The wrong-password check keeps its exact assertion. Assert.Throws<FTPException> still wraps the call with password "wrong", and the message is still compared with new FTPException(6).Message, so it does not depend on the text. After that it sharpens: on the same server, a second Read with "secret" must again return 2.5.1. This catches a client that leaves a half-open session or stale state behind after a 530 reply. The assert is cheap because the server is already running.

The new unknown-user case logs in as "intruder" with the correct password. pyftpdlib accepts any USER with a 331 reply and rejects at PASS with 530, so from the client's side this is probably the same failure as a wrong password. I expect the same FTPException(6) message. If ReadServerVersion maps that reply differently, this case will show it, and that is exactly the kind of thing the test should make visible.

The file's header comment describes the old flow, with one call using the right login, one using a wrong password, and a finally block. That would become false, so I rewrite it. It now says that each case starts its own server through the helper and what the cases cover. The class summary says "the test starts", which becomes "each test starts". The using directives stay the same: Process, TcpListener, IPEndPoint and File are all still used, just inside the helper now, and Thread is still used by WaitForPort.

No production code changes and no public name changes. Only the test method name goes away, and no other code refers to it. The port probe still has its small race between Stop and the server's bind, exactly as before. The comment explaining it moves with the code.

@@ -1,8 +1,9 @@
 /*
- * Runs a real pyftpdlib FTP server as a child process on a free loopback port, serving a temp
- * folder that holds a version file. It then calls UpdateFrom.ReadServerVersion once with the right
- * login and once with a wrong password. WaitForPort polls until the server accepts connections,
- * and the finally block kills the server and deletes the folder whatever the asserts do.
+ * Each case runs its own real pyftpdlib FTP server as a child process on a free loopback port,
+ * serving a temp folder that holds a version file. The cases call UpdateFrom.ReadServerVersion
+ * with several version texts, with a wrong password (followed by the right one) and with an
+ * unknown user. FtpServer starts the server, WaitForPort polls until it accepts connections, and
+ * disposing FtpServer kills the server and deletes the folder whatever the asserts do.
  */
 using System;
 using System.Diagnostics;
@@ -17,51 +18,46 @@
 namespace CalvaRa.Tests
 {
     /// <summary>
-    /// The update check, against a python3-pyftpdlib server the test starts on 127.0.0.1.
+    /// The update check, against a python3-pyftpdlib server each test starts on 127.0.0.1.
     /// </summary>
     public class UpdateCheckTests
     {
+        // The version file is parsed with or without a trailing newline, and multi-digit parts
+        // are kept whole.
+        [Theory]
+        [InlineData("2.5.1\n", 2, 5, 1)]
+        [InlineData("2.5.1", 2, 5, 1)]
+        [InlineData("10.0.3\n", 10, 0, 3)]
+        public void ReadsVersionFile(string content, int major, int minor, int build)
+        {
+            using (FtpServer server = new FtpServer(content))
+            {
+                Assert.Equal(new Version(major, minor, build), server.Read("calvara", "secret"));
+            }
+        }
+
         [Fact]
-        public void ReadsVersionFileAndRejectsWrongPassword()
+        public void RejectsWrongPasswordAndStillAcceptsTheRightOne()
         {
-            string folder = TestDb.TempFile("ftp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The assertion below expects Version 2.5.1 even though the file ends with a newline.
-            File.WriteAllText(Path.Combine(folder, "version.txt"), "2.5.1\n");
-
-            // Binding to port 0 lets the system pick a free port, which is read and released
-            // before the server binds it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u calvara -P secret", port, folder))
+            using (FtpServer server = new FtpServer("2.5.1\n"))
             {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
-            // Standard error is redirected and drained asynchronously into an empty handler, so
-            // the child cannot stall on a full pipe.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
-            try
-            {
-                WaitForPort(port);
-
-                Assert.Equal(new Version(2, 5, 1), UpdateFrom.ReadServerVersion("127.0.0.1", port, "calvara", "secret", "version.txt"));
-
-                FTPException error = Assert.Throws<FTPException>(() => UpdateFrom.ReadServerVersion("127.0.0.1", port, "calvara", "wrong", "version.txt"));
+                FTPException error = Assert.Throws<FTPException>(() => server.Read("calvara", "wrong"));
                 // The expected message is taken from an FTPException built with the same code, so
                 // the test does not depend on the text.
                 Assert.Equal(new FTPException(6).Message, error.Message);
+
+                // A failed login must leave nothing behind that spoils the next check.
+                Assert.Equal(new Version(2, 5, 1), server.Read("calvara", "secret"));
             }
-            finally
+        }
+
+        [Fact]
+        public void RejectsUnknownUser()
+        {
+            using (FtpServer server = new FtpServer("2.5.1\n"))
             {
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(folder, true);
+                FTPException error = Assert.Throws<FTPException>(() => server.Read("intruder", "secret"));
+                Assert.Equal(new FTPException(6).Message, error.Message);
             }
         }
 
@@ -86,5 +82,63 @@
             }
             throw new TimeoutException("The FTP server did not start.");
         }
+
+        /// <summary>
+        /// One pyftpdlib server on a free loopback port, serving a temp folder with version.txt.
+        /// Dispose kills the server and deletes the folder.
+        /// </summary>
+        private sealed class FtpServer : IDisposable
+        {
+            private readonly string folder;
+            private readonly Process process;
+            public readonly int Port;
+
+            public FtpServer(string versionText)
+            {
+                folder = TestDb.TempFile("ftp-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "version.txt"), versionText);
+
+                // Binding to port 0 lets the system pick a free port, which is read and released
+                // before the server binds it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u calvara -P secret", Port, folder))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                // Standard error is redirected and drained asynchronously into an empty handler, so
+                // the child cannot stall on a full pipe.
+                process.ErrorDataReceived += (s, e) => { };
+                process.BeginErrorReadLine();
+                try
+                {
+                    WaitForPort(Port);
+                }
+                catch
+                {
+                    // No using block owns the server yet, so it is cleaned up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Version Read(string user, string password)
+            {
+                return UpdateFrom.ReadServerVersion("127.0.0.1", Port, user, password, "version.txt");
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+                process.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
